In the PC lobby, a sub-page loses its content when the player comes back to it. A page opened with data, such as a particular item to display, is shown again with no data at all when the back button returns to it. Opening one page also hands that page's data to every other page on the stack. Each stacked page should keep the data from its own latest request, get it back on return, and never receive data meant for another page. A fresh request, even one without data, should still replace what the page had.

The weakness sits in how MovePage treats its data argument. It takes one params array and, in the loop over _activeSubPages, calls Show with that same array on every page of the stack. The array belongs to the request that started the move, so it is only right for the target page. Every other page is refreshed with something that was never addressed to it, or with nothing.

BackPage makes this visible to the player. It calls MovePage with the index just below the top of the stack and passes nothing else, so the params array is empty. The page being returned to is shown with that empty array, although it may have been opened with real data. The page sliding out is shown with the empty array too, so it can lose its content while it is still on screen.

Two moves show it. Take a stack of A, B and C, where A is requested without data, B with 7 and C with 12. When C is pushed, the present loop calls Show(12) on all three pages, so B is told to display 12. When the player then goes back, Count is 3, the target index is 1, and all three pages get Show() with an empty array. B never sees its 7 again.

With the new lines the same steps give each page its own value. Pushing C stores 12 under C's key, and the loop then shows A with an empty array, B with 7 and C with 12. Going back stores nothing, so B is shown with 7 and C keeps 12 while it slides away. Once the slide ends, index 2 is popped and C's 12 is forgotten with it.

The data therefore needs a home per page key, living as long as the page is on the stack. I add a dictionary, _subPageData, keyed by SubLobbyPage like the existing page cache. The two paths that carry a request, the message subscription and AddSubPage, write to it before they call MovePage. MovePage itself no longer takes data and only reads what is stored. That makes BackPage correct without changing its call: a move that brings no request has nothing to overwrite.

One alternative is to keep the params argument and have BackPage look up the old data and pass it along. That would repair the return to B, but the loop would still hand B's 7 to A and C. Another is to leave the remembering to each page class. Every page would then have to guess whether an empty Show means "no data" or "you are being returned to", and it could not tell a neighbour's data from its own. The stack is what knows which request belongs to which page, so the memory belongs beside it.

A request without data must keep its meaning. If B is showing 7 and a new message asks for B with nothing, the subscription stores the empty data over the 7, and B is shown empty, just as the present call would do for the target. Only a move that comes from no request, which is the back button, reuses what is stored. I do not treat empty data as "keep the old", because a sender would then have no way to ask for the plain page.

Some pages have no stored entry because no request has ever named them. For those GetPageData returns an empty array, so Show gets the same kind of argument as a call with no arguments. SetPageData takes params as MovePage does today, so passing subPage.Data to it binds in the same way as the present call, whatever the declared type of Data is. A request whose data is a null array would also still reach the target's Show as null, since the stored value is returned untouched.

Popping needs care as well. The callback already removes everything above the target with RemoveRange, and those pages' data should go at the same moment, or the dictionary would hold on to objects for pages that are no longer open. I clear the entries just before the range is removed, while the keys can still be read from the list. If a slide is stopped before its callback runs, the pages above the target stay on the stack and their data stays with them, so the list and the dictionary still agree. A later request for such a page overwrites its entry anyway.

One consequence deserves attention. A page is now refreshed with its own request data on every move, not just when it is opened. If the player has changed something inside B since it was opened, such as a selected tab, coming back may reset it to what the request asked for. Today the same Show happens with empty or foreign data, so this is probably no worse, and usually better. It is still worth checking that no page treats its data as a one-time action, and that none has come to rely on data sent to a neighbour.

A test should use stub pages that record each Show argument. After opening A with nothing, B with 7 and C with 12, the last calls should be empty, 7 and 12. After one step back, B should have received 7 and C should not have received 7 or an empty array. A further request for B without data should then show B empty. After the slide completes, a check that C has no remembered entry would pin the cleanup.

The comments need to follow the behaviour. The summary of MovePage says every page is shown with data, and the note inside the loop says every page receives the same data; both would become false, so I reword them. The description at the top of the file gains a sentence about each page keeping its own data. The back button handling gets a short remark explaining why it passes nothing on, because that is now deliberate and easy to mistake for an omission.

@@ -4,8 +4,10 @@
  * LobbyContents. Page navigation slides that container sideways until the chosen column sits at
  * the origin. _activeSubPages is the navigation stack of page keys and _subPages caches one page
  * instance per key. Page requests arrive as SubLobbyPageInfo messages: a key already on the stack
- * moves back to it, and any other key is pushed and shown. Free-chip promotion state is recomputed
- * whenever the balance or the remaining promotion count changes.
+ * moves back to it, and any other key is pushed and shown. _subPageData keeps the data of the
+ * latest request for each stacked page, so going back shows a page with its own data again.
+ * Free-chip promotion state is recomputed whenever the balance or the remaining promotion count
+ * changes.
  */
 namespace Assets.Scripts.UI.Popup
 {
@@ -38,6 +40,12 @@
         /// </summary>
         private readonly Dictionary<SubLobbyPage, PcLobbyBase> _subPages = new Dictionary<SubLobbyPage, PcLobbyBase>();
 
+        /// <summary>
+        /// Data of the latest request for each stacked page. A page that no request has named has no
+        /// entry, and an entry is dropped when its page is popped from the stack.
+        /// </summary>
+        private readonly Dictionary<SubLobbyPage, object[]> _subPageData = new Dictionary<SubLobbyPage, object[]>();
+
         private LobbyView _lobbyView;
 
         /// <summary>
@@ -189,7 +197,9 @@
                     }
                     else
                     {
-                        this.MovePage(pageIdx, subPage.Data);
+                        // A new request replaces the page's earlier data, even when it brings none.
+                        this.SetPageData(subPage.SubLobbyPage, subPage.Data);
+                        this.MovePage(pageIdx);
                     }
                 }).AddTo(this.gameObject);
 
@@ -313,15 +323,17 @@
                 return;
             }
 
-            // Count - 2 is the page just below the top of the stack.
+            // Count - 2 is the page just below the top of the stack. No data is set here, so the
+            // page comes back with the data of its own latest request.
             this.MovePage(this._activeSubPages.Count - 2);
         }
 
         /// <summary>
-        /// Shows every stacked page with data, slides to the page at index page, then hides the
-        /// other pages and pops everything above it.
-        /// </summary>
-        private void MovePage(int page,params object[] data)
+        /// Shows every stacked page with its own remembered data, slides to the page at index page,
+        /// then hides the other pages and pops everything above it. A caller that brings new data
+        /// for the target page stores it with SetPageData first.
+        /// </summary>
+        private void MovePage(int page)
         {
             // 진행 중인 트위닝이 있을 경우 종료
             TweenUtil.Stop(this._lobbyView.LobbyContents.gameObject, false);
@@ -329,10 +341,10 @@
             // 뷰 숨기기 전 데이터 설정 및 리프레쉬 진행
             foreach (var subPage in this._activeSubPages)
             {
-                // Every stacked page receives the same data, so all of them are visible during the
-                // slide.
+                // Every stacked page is shown, so all of them are visible during the slide, and
+                // each one receives only the data that was requested for it.
                 var prevPage = this._subPages[subPage];
-                prevPage.Show(data);
+                prevPage.Show(this.GetPageData(subPage));
             }
 
             // page must be a valid index into the stack.
@@ -372,6 +384,13 @@
                         var removableCount = this._activeSubPages.Count - targetPage;
                         if (removableCount > 0)
                         {
+                            // A popped page forgets its data; the next request for it brings its
+                            // own.
+                            for (int i = page + 1; i < this._activeSubPages.Count; i++)
+                            {
+                                this._subPageData.Remove(this._activeSubPages[i]);
+                            }
+
                             this._activeSubPages.RemoveRange(page + 1, removableCount);
                         }
                     });
@@ -387,7 +406,31 @@
             lobbyPage.RectTransform.anchoredPosition = new Vector2(980 * idx, 0);
             this._activeSubPages.Add(subLobbyPage.SubLobbyPage);
 
-            this.MovePage(idx, subLobbyPage.Data);
+            this.SetPageData(subLobbyPage.SubLobbyPage, subLobbyPage.Data);
+            this.MovePage(idx);
+        }
+
+        /// <summary>
+        /// Remembers the data of the latest request for a page, replacing any earlier data.
+        /// </summary>
+        private void SetPageData(SubLobbyPage subLobbyPage, params object[] data)
+        {
+            this._subPageData[subLobbyPage] = data;
+        }
+
+        /// <summary>
+        /// Returns the remembered data of a page, or an empty array when no request has named it
+        /// since it was put on the stack.
+        /// </summary>
+        private object[] GetPageData(SubLobbyPage subLobbyPage)
+        {
+            object[] data;
+            if (this._subPageData.TryGetValue(subLobbyPage, out data))
+            {
+                return data;
+            }
+
+            return new object[0];
         }
 
         private void PreloadPages()
